The stiffener inertia equation cubes twice the stiffener outstand, as if the two plates met on the web centreline. In a real section the web sits between them, so each plate lies half a web thickness further out and the result comes out low. That understates the stiffener contribution, most noticeably for short outstands on thick webs. Callers should be able to ask, with or without a scaling factor, for the web thickness between the plates to be counted, without counting any web area twice. The logged formula must match the calculation used. Existing calls must keep their results and log text.

The present calculation adds two terms: t_s times the cube of 2 * b_sg over 12, and b_effcwc times the cube of t_wc over 12. The second is a strip of web bending about its own mid-thickness. The first is a single rectangle of depth 2 * b_sg centred on the same axis. That is right only if the two outstands touch each other at the web centreline, yet the second term says there is a web of thickness t_wc in exactly that place.

The file's own example shows the size of the effect. With t_s=10, b_sg=100, b_effcwc=150 and t_wc=8, the present lines give 10·200³/12, about 6,666,666.7, plus 6400, so about 6,673,066.7. If the plates start at the web faces, their outer edges are 208 apart. Working it out plate by plate, each has its centroid 54 from the axis, and the pair contributes 2·(10·100³/12 + 1000·54²), about 7,498,666.7. The total should then be about 7,505,066.7, some 12 percent higher.

The gap grows as the web gets thick relative to the outstand. With t_s=10, b_sg=50 and t_wc=16 the present first term is about 833,333.3, while the plates at their true position give 10·(116³ − 16³)/12, about 1,297,333.3. The present value errs on the low side, which is presumably safe for a strength check, but it can ask for more stiffener than is needed, and a reader checking the geometry by hand will not reproduce it.

I do not want to correct the existing formula in place. The header says callers can feed this result into the radius-of-gyration equation, so a silent change would probably move design results across the program, and some users may prefer the simpler conservative form. So this becomes an opt-in: each public Calc gets a companion overload with a trailing bool, webBetweenStiffeners, and the present signatures forward to it with false. I prefer overloads to an optional parameter because the existing method signatures stay in place for anything already compiled against them. A bool does not convert to double, so four doubles plus a bool cannot be confused with the scaled five-double overload.

The obvious formula for the opt-in, t_s times the cube of (2 * b_sg + t_wc) over 12, is slightly wrong here. It treats the stiffener as running through the web, and the web strip b_effcwc · t_wc³/12 already covers that piece. I therefore subtract the cube of t_wc inside the stiffener term. For the first example that is 208³ − 8³ = 8,998,400, which times 10 over 12 gives the same 7,498,666.7 as the plate-by-plate sum. The alternative of shortening the web strip by t_s is algebraically equal, but it would alter the second term as well, and I would rather leave that one alone in both modes.

Both Calc bodies need the same choice of cube, so I put it in one small private helper, StiffenerCube, which returns either the cube of 2 * b_sg or the difference of cubes. Each Calc keeps the multiplication and division in the same order as today, t_s times the cube, then over 12, plus the web term. With the flag off the floating-point steps are therefore the same, not merely close. The remark about doubling b_sg giving eight times the first term is true only in that mode, so it moves into the helper beside the branch it describes.

The log has to follow. WriteToLog holds the formula as text, in one template for the scaled case and one for the unscaled case, and its summary already warns that the text must track the arithmetic. If only the number changed, the report would print a formula that does not evaluate to the result beside it. So WriteToLog takes the flag too, and each branch picks between the present template and one with the extra terms. WriteToLog has no access modifier, so it is private, and changing its parameters cannot affect other files.

The new templates need no new arguments. The name and the value of t_wc already have slots, 11 and 15 in the scaled array and 10 and 14 in the unscaled one, and they can appear more than once, just as slots 5 and 7 already repeat in the scaled template. Leaving the arrays as they are means the present templates keep their numbering, so the existing log text stays identical.

For edge cases, a t_wc of zero makes the two modes agree, which is what the geometry says. A b_sg of zero makes the new stiffener term vanish, since the cubes cancel, just as the present one does. The scaling factor still multiplies the whole sum in both modes. I add no checks on negative input, since the present lines have none and that is a separate question.

A test should pin the first example at about 6,673,066.7 through both present overloads and with the flag false, and at about 7,505,066.7 with the flag true. It should also check that a factor of 0.5 halves the latter, and that both modes match at zero web thickness. With logging on, I would evaluate the substituted formula for both the scaled and the unscaled branch and compare it with the printed result, because a wrong slot number is the likeliest mistake and the compiler will not catch it.

@@ -3,6 +3,8 @@
  * logs the substituted formula when logging is active. The inputs are the same quantities the
  * effective-area equations take, so callers can feed this result and such an area into the
  * radius-of-gyration equation. The log entry carries an empty reference string.
+ * On request the web thickness between the two outstands is counted as well; the first term is then
+ * t_s·((2·b_sg + t_wc)³ - t_wc³)/12.
  */
 using System;
 using General.Core;
@@ -14,15 +16,18 @@
 	public class EqCompressionStiffenerInertia : EqEquation
 	{
 		/// <summary>
-		/// The template writes each cube as the base followed by 3.0 wrapped in the slot 1 marker.
-		/// If the exponent in Calc changes, this text must change with it. The result is formatted
-		/// as a moment of inertia.
+		/// The templates write each cube as the base followed by 3.0 wrapped in the slot 1 marker.
+		/// If an exponent in Calc or StiffenerCube changes, this text must change with it. Both
+		/// templates of a branch share one argument array, so their slot numbers must agree. The
+		/// result is formatted as a moment of inertia.
 		/// </summary>
-		static void WriteToLog(double TimesFactor, double t_s, double b_sg, double b_effcwc, double t_wc, double Result)
+		static void WriteToLog(double TimesFactor, double t_s, double b_sg, double b_effcwc, double t_wc, bool webBetweenStiffeners, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog(@"{6} = {7} * (({8}*(2.0*{9}){1}3.0{1}/12.0) + ({10}*({11}){1}3.0{1}/12.0)) = {7} * (({12}*(2.0*{13}){1}3.0{1}/12.0) + ({14}*({15}){1}3.0{1}/12.0)) = {5}{16}{5}", new string[]
+				EqEquation.AddEquationToLog(webBetweenStiffeners
+					? @"{6} = {7} * (({8}*((2.0*{9} + {11}){1}3.0{1} - ({11}){1}3.0{1})/12.0) + ({10}*({11}){1}3.0{1}/12.0)) = {7} * (({12}*((2.0*{13} + {15}){1}3.0{1} - ({15}){1}3.0{1})/12.0) + ({14}*({15}){1}3.0{1}/12.0)) = {5}{16}{5}"
+					: @"{6} = {7} * (({8}*(2.0*{9}){1}3.0{1}/12.0) + ({10}*({11}){1}3.0{1}/12.0)) = {7} * (({12}*(2.0*{13}){1}3.0{1}/12.0) + ({14}*({15}){1}3.0{1}/12.0)) = {5}{16}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -45,7 +50,9 @@
 			}
 			else
 			{
-				EqEquation.AddEquationToLog(@"{6} = ({7}*(2.0*{8}){1}3.0{1}/12.0) + ({9}*({10}){1}3.0{1}/12.0) = ({11}*(2.0*{12}){1}3.0{1}/12.0) + ({13}*({14}){1}3.0{1}/12.0) = {5}{15}{5}", new string[]
+				EqEquation.AddEquationToLog(webBetweenStiffeners
+					? @"{6} = ({7}*((2.0*{8} + {10}){1}3.0{1} - ({10}){1}3.0{1})/12.0) + ({9}*({10}){1}3.0{1}/12.0) = ({11}*((2.0*{12} + {14}){1}3.0{1} - ({14}){1}3.0{1})/12.0) + ({13}*({14}){1}3.0{1}/12.0) = {5}{15}{5}"
+					: @"{6} = ({7}*(2.0*{8}){1}3.0{1}/12.0) + ({9}*({10}){1}3.0{1}/12.0) = ({11}*(2.0*{12}){1}3.0{1}/12.0) + ({13}*({14}){1}3.0{1}/12.0) = {5}{15}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -72,12 +79,18 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double t_s, double b_sg, double b_effcwc, double t_wc)
 		{
-			// b_sg is doubled before cubing, so doubling b_sg multiplies the first term by eight,
-			// not two.
-			double pseudoResult = TimesFactor * (t_s * Math.Pow(2 * b_sg, 3) / 12 + b_effcwc * Math.Pow(t_wc, 3) / 12);
+			return EqCompressionStiffenerInertia.Calc(TimesFactor, t_s, b_sg, b_effcwc, t_wc, false);
+		}
+		/// <summary>
+		/// With webBetweenStiffeners set, the outstands start at the web faces instead of the web
+		/// centreline. The example above then gives ≈ 7,505,066.7.
+		/// </summary>
+		public static double Calc(double TimesFactor, double t_s, double b_sg, double b_effcwc, double t_wc, bool webBetweenStiffeners)
+		{
+			double pseudoResult = TimesFactor * (t_s * StiffenerCube(b_sg, t_wc, webBetweenStiffeners) / 12 + b_effcwc * Math.Pow(t_wc, 3) / 12);
 			if (EqEquation.IsLogginActive())
 			{
-				EqCompressionStiffenerInertia.WriteToLog(TimesFactor, t_s, b_sg, b_effcwc, t_wc, pseudoResult);
+				EqCompressionStiffenerInertia.WriteToLog(TimesFactor, t_s, b_sg, b_effcwc, t_wc, webBetweenStiffeners, pseudoResult);
 			}
 			return pseudoResult;
 		}
@@ -86,12 +99,33 @@
 		/// </summary>
 		public static double Calc(double t_s, double b_sg, double b_effcwc, double t_wc)
 		{
-			double pseudoResult = t_s * Math.Pow(2 * b_sg, 3) / 12 + b_effcwc * Math.Pow(t_wc, 3) / 12;
+			return EqCompressionStiffenerInertia.Calc(t_s, b_sg, b_effcwc, t_wc, false);
+		}
+		/// <summary>
+		/// Unscaled overload with the choice of counting the web between the outstands.
+		/// </summary>
+		public static double Calc(double t_s, double b_sg, double b_effcwc, double t_wc, bool webBetweenStiffeners)
+		{
+			double pseudoResult = t_s * StiffenerCube(b_sg, t_wc, webBetweenStiffeners) / 12 + b_effcwc * Math.Pow(t_wc, 3) / 12;
 			if (EqEquation.IsLogginActive())
 			{
-				EqCompressionStiffenerInertia.WriteToLog(1, t_s, b_sg, b_effcwc, t_wc, pseudoResult);
+				EqCompressionStiffenerInertia.WriteToLog(1, t_s, b_sg, b_effcwc, t_wc, webBetweenStiffeners, pseudoResult);
 			}
 			return pseudoResult;
 		}
+		/// <summary>
+		/// The cubed depth that t_s/12 multiplies in the first term.
+		/// </summary>
+		static double StiffenerCube(double b_sg, double t_wc, bool webBetweenStiffeners)
+		{
+			if (webBetweenStiffeners)
+			{
+				// The web strip is already in the second term, so its depth is taken out here.
+				return Math.Pow(2 * b_sg + t_wc, 3) - Math.Pow(t_wc, 3);
+			}
+			// b_sg is doubled before cubing, so doubling b_sg multiplies the first term by eight,
+			// not two.
+			return Math.Pow(2 * b_sg, 3);
+		}
 	}
 }
